GaussianSolve does more work than it needs when it builds its augmented matrix and exchanges rows: it branches on every cell, repeats a test already settled, and allocates a spare row. Make those steps simpler to read, with identical results for callers.

When the solver fills augmatrix, it walks all n columns of each row and asks at every cell whether j is still below n - 1. Only the last column ever takes the other branch, so the loop hides a simple layout: coefficients first, then one right-hand value. The row exchange is similarly roundabout. It allocates an array of count + 1 doubles, yet each tmp[k] is written and read back within the same pass and never used again.

The condition guarding that exchange also asks for something already known. The search just above it breaks only when augmatrix[j, i] is non-zero, so if j is still below count, the second half of the condition must hold. That covers NaN too, because NaN compares as not equal to zero both times. I can therefore test j < count alone, copy the coefficients in a loop bounded by n - 1, place rhs[i] after it, and hold the swapped value in a plain double. I prefer this to pulling out a row-swap helper, since the exchange is three assignments in one spot and a new method would add more than it saves.

Take the matrix {{0, 2}, {1, 3}} with rhs {4, 5}. Both forms build the rows {0, 2, 4} and {1, 3, 5}. At i = 0 the search stops at j = 1, and the exchange leaves {1, 3, 5} above {0, 2, 4}. Today that goes through a three-element array; afterwards it takes one double per column. With {{0, 2}, {0, 3}} the search ends with j = 2, equal to count, and both forms return false.

An rhs that is too short still fails with an index error on the same row, so nothing changes for a caller there. A test should pin down the first system, whose solution is -1 and 2, because it exercises the exchange, along with the false result for the zero column.

@@ -290,17 +290,11 @@
 
             for (int i = 0; i < n - 1; ++i)
             {
-                for (int j = 0; j < n; ++j)
-                {
-                    if (j < n - 1)
-                    {
-                        augmatrix[i, j] = matrix[i, j];
-                    }
-                    else
-                    {
-                        augmatrix[i, j] = rhs[i];
-                    }
-                }
+                for (int j = 0; j < n - 1; ++j)
+                {
+                    augmatrix[i, j] = matrix[i, j];
+                }
+                augmatrix[i, n - 1] = rhs[i];
             }
             int count = augmatrix.GetUpperBound(0) + 1;
             if (augmatrix == null || augmatrix.Length != count * (count + 1)) { throw new System.ArgumentException("The algorithm must be provided with a (n x n+1) matrix."); }
@@ -319,15 +313,14 @@
                     if (augmatrix[j, i] != 0)
                         break;
                 }
-                if (j < count && augmatrix[j, i] != 0)
+                if (j < count)
                 {
                     //swapMatrix[i] <--> Matrix[j]
-                    var tmp = new double[count + 1];
                     for (int k = 0; k < count + 1; k++)
                     {
-                        tmp[k] = augmatrix[j, k];
+                        var tmp = augmatrix[j, k];
                         augmatrix[j, k] = augmatrix[i, k];
-                        augmatrix[i, k] = tmp[k];
+                        augmatrix[i, k] = tmp;
                     }
                 }
                 else
